ISBN extraction from text and file names only understands ASCII digits, an ASCII X, and plain hyphens or spaces between the groups. ISBNs copied from Japanese pages or typed with an IME often come with full-width digits (９７８…), a full-width Ｘ, typographic hyphens or dashes, a full-width hyphen, a long-vowel mark standing in for a hyphen, or ideographic spaces. Today these are silently missed, or only a fragment is picked up. Such written forms should be recognised and returned as the same plain-digit ISBN-13. Callers also need a public `NormalizeISBN` that turns a typed ISBN into plain digits before it is checked.

Today `GetISBN13fromText` runs the `IsbnInText` pattern over the text, strips "-" and " " from each match, upper-cases it and hands it to `CheckISBN13` or `CheckISBN10`. The pattern spells the 13-digit prefix as `97[89]` and allows only `[- ]?` between digits. The neighbour guards `(?<![\dXx]-?)` and `(?!-?[\dXx])` know only the ASCII hyphen and ASCII X. Both checks accept only '0' to '9', plus an ASCII X or x in the last ISBN-10 position. So everything downstream of the match is strictly ASCII.

That fails for text that is common where this code is probably used. Take "ＩＳＢＮ９７８４１０１０１００１４", all full-width. The 13-digit branch fails at once, because `97[89]` wants ASCII characters. The 10-digit branch starts at the first '９', since `\d` in .NET matches any Unicode decimal digit. It takes ten full-width digits, and then the lookahead sees another digit and fails. Every later start position is blocked by the lookbehind. The result is an empty string. Even a shorter full-width ISBN-10 that did match would be rejected by `CheckISBN10`, because the replace chain does not turn '４' into '4'.

The typographic-hyphen case is worse, because it can pick up a fragment. In "978‐4‐10‐101001‐4" (U+2010 between the groups), neither branch gets past the first '‐'. The lookbehind only treats an ASCII '-' as a joiner, so after each '‐' a fresh start looks legal. None of those runs is long enough here, so the answer is again empty. With other group lengths, a ten-digit tail after a dash could be taken as an ISBN-10 in its own right. The full ISBN, 9784101010014, is valid: the weighted sum of the first twelve digits is 56, so the check digit is 4.

I want one idea of "how an ISBN may be written", used the same way by the pattern and by the cleanup of a match. The digits may be ASCII or full-width U+FF10 to U+FF19. The check character may be X or x in ASCII or in full width (U+FF38, U+FF58). The joiners are the ASCII hyphen-minus, the hyphens and dashes U+2010 to U+2015, the minus sign U+2212, the full-width hyphen-minus U+FF0D, and the katakana prolonged sound mark U+30FC. That last one is routinely typed for a hyphen in Japanese input. The separators are those joiners plus the ASCII space and the ideographic space U+3000.

For the pattern, I split these into three character-class constants: `HyphenClass`, `SeparatorClass` and `CheckClass`. I then build `IsbnInText` by concatenating them, so the pattern still reads close to the old one. They are const strings, so the concatenation is a constant expression and field initialisation order does not matter. I keep the split between hyphens and separators on purpose. The old lookbehind and lookahead allowed only a hyphen, not a space, between a neighbouring digit and the ISBN. So "12 9784…" still finds the ISBN after the space, and a number merely separated by a space is not treated as glued on. Widening the lookarounds to spaces would quietly change which candidates are found in ordinary ASCII text. The lookarounds therefore get only the wider hyphen set and the wider X set.

I thought about relaxing the 13-digit branch to any thirteen `\d` and leaving the 978/979 test to `CheckISBN13`. But the prefix in the pattern also decides which branch wins. In "123 456 789 0 123" the old pattern yields the ten-digit candidate "123 456 789 0", because a thirteen-digit run not starting 97[89] cannot match. A greedy general branch would swallow all thirteen, fail the check, and lose that candidate. So the prefix stays in the pattern, written as `[9\uFF19][7\uFF17][89\uFF18\uFF19]`. The body keeps `\d`, which already covers full-width digits.

For the cleanup, I add a public `NormalizeISBN`. It drops every separator, maps full-width digits to ASCII, and maps x, Ｘ and ｘ to X. Everything else it keeps as is. Keeping unknown characters matters. A match can contain digits from other scripts, because the body uses `\d`, and those must still fail the strict checks exactly as they do today. Converting them would be a different feature. I do not make `CheckISBN10` and `CheckISBN13` lenient themselves. Their callers rely on them rejecting anything that is not plain digits. Making them accept "978-4-…" would change results that other code may depend on. A caller holding a typed ISBN can now write `CheckISBN13(NormalizeISBN(input))` explicitly. Null or empty input gives an empty string, which matches how the rest of the class signals "nothing".

Matches now use `NormalizeISBN(match.Value)` in place of the Replace/Replace/ToUpperInvariant chain. For ASCII matches this gives the same string. The old chain removed "-" and " " and upper-cased an x, and nothing else in an ASCII match could change under ToUpperInvariant. For the two examples above, the new pattern matches the whole run, and normalisation gives "9784101010014". That passes `CheckISBN13`, so it is returned. `GetISBNfromFileName` delegates to `GetISBN13fromText`, so file names gain the same recognition without any change of their own.

The separator test in the normaliser is a small private `IsSeparator`. It is a switch over the single code points, with a range test for U+2010 to U+2015. It has to agree with `SeparatorClass`, so I put a comment on it saying so. I prefer that to a second regex replace, because the conversion of digits and X needs a per-character pass anyway. One pass with a `StringBuilder` does all three jobs. That needs `using System.Text`.

There are some edge effects to accept knowingly. A match like "1‐9784101010014" is now rejected as part of a longer number, where before the '‐' hid the leading digit. That follows the pattern's own rule. A full-width Ｘ right before or after a digit run now also counts as part of the number. U+30FC can sit next to katakana, but the lookarounds only care about what precedes or follows a digit run. So text like "データー" before a number does not block it, because 'タ' is not a digit. An ideographic space between groups is accepted, but it does not act as a joiner in the lookarounds, which mirrors the ASCII space.

The comments need updating too. The class summary now says which written forms are accepted and points to `NormalizeISBN`. The comment above the pattern explains the three classes and the prefix in either width. The summary of `GetISBN13fromText` mentions full-width digits and typographic hyphens. Nothing else in the class changes: the checks, both conversions and `CheckDigit13` stay the same.

Tests should pin down a few things. Every ASCII case that works today returns the same value, including the spaced ISBN-10 candidate above. The all-full-width ISBN-13 and the U+2010-separated one both return "9784101010014". An ISBN-10 ending in full-width ｘ is converted when convertISBN10 is set. Groups split by U+3000 or U+30FC are found. A digit followed by '‐' directly before an ISBN blocks it. `NormalizeISBN` should give "" for null and for "". Given "９７８－４－１０－１０１００１－４" it should give "9784101010014". Given a string with Arabic-Indic digits, it should leave those digits in place, so `CheckISBN13` still rejects it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SoltaRia.Common
@@ -6,13 +7,32 @@
     /// <summary>
     /// ISBN checks and conversions. ISBNs are handled as plain digits (with X as the ISBN-10 check
     /// digit); an ISBN-13 starts with 978 or 979, and only 978 has an ISBN-10 form.
+    /// In text, an ISBN may also be written with full-width digits and X, and with typographic
+    /// hyphens, dashes or ideographic spaces between the groups; <see cref="NormalizeISBN"/> turns
+    /// such a written form into plain digits.
     /// </summary>
     public static class ISBN
     {
-        // An ISBN-13 or ISBN-10 written with optional single hyphens or spaces, not part of a
-        // longer number.
+        // Hyphens and dashes that may join the groups of a written ISBN: ASCII hyphen-minus,
+        // the Unicode hyphens and dashes, the minus sign, the katakana prolonged sound mark often
+        // typed for a hyphen, and the full-width hyphen-minus.
+        private const string HyphenClass = "[-\u2010-\u2015\u2212\u30FC\uFF0D]";
+
+        // Any separator allowed between the groups: the hyphens above, an ASCII space or an
+        // ideographic space. Must agree with IsSeparator.
+        private const string SeparatorClass = "[- \u2010-\u2015\u2212\u30FC\u3000\uFF0D]";
+
+        // A digit or the ISBN-10 check character X, in either width and case.
+        private const string CheckClass = "[\\dXx\uFF38\uFF58]";
+
+        // An ISBN-13 or ISBN-10 written with optional single separators, not part of a longer
+        // number (only hyphens, not spaces, glue a neighbouring digit to it). The 978/979 prefix
+        // may be written with ASCII or full-width digits.
         private static readonly Regex IsbnInText = new Regex(
-            @"(?<![\dXx]-?)(?:97[89](?:[- ]?\d){10}|\d(?:[- ]?\d){8}[- ]?[\dXx])(?!-?[\dXx])",
+            "(?<!" + CheckClass + HyphenClass + "?)"
+            + "(?:[9\uFF19][7\uFF17][89\uFF18\uFF19](?:" + SeparatorClass + "?\\d){10}"
+            + "|\\d(?:" + SeparatorClass + "?\\d){8}" + SeparatorClass + "?" + CheckClass + ")"
+            + "(?!" + HyphenClass + "?" + CheckClass + ")",
             RegexOptions.Compiled);
 
         public static bool CheckISBN10(string isbn)
@@ -88,6 +108,8 @@
         /// <summary>
         /// Returns the first valid ISBN-13 written in the text; with convertISBN10, a valid ISBN-10
         /// met first is returned in its ISBN-13 form. Empty string when none is found.
+        /// The ISBN may be written with full-width digits and X, and with typographic hyphens,
+        /// dashes or ideographic spaces between the groups.
         /// </summary>
         public static string GetISBN13fromText(string text, bool convertISBN10)
         {
@@ -97,7 +119,7 @@
             }
             foreach (Match match in IsbnInText.Matches(text))
             {
-                var isbn = match.Value.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+                var isbn = NormalizeISBN(match.Value);
                 if (CheckISBN13(isbn))
                 {
                     return isbn;
@@ -116,6 +138,59 @@
         public static string GetISBNfromFileName(string fileName)
         {
             return GetISBN13fromText(fileName, true);
+        }
+
+        /// <summary>
+        /// Returns a written ISBN as plain digits: full-width digits become ASCII digits, an x in
+        /// either width becomes X, and hyphens, dashes and spaces between the groups are dropped.
+        /// Any other character is kept, so the result can still be passed to
+        /// <see cref="CheckISBN10"/> or <see cref="CheckISBN13"/> to validate it.
+        /// Empty string for null or empty input.
+        /// </summary>
+        public static string NormalizeISBN(string written)
+        {
+            if (string.IsNullOrEmpty(written))
+            {
+                return string.Empty;
+            }
+            var plain = new StringBuilder(written.Length);
+            foreach (var c in written)
+            {
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    plain.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == 'x' || c == '\uFF38' || c == '\uFF58')
+                {
+                    plain.Append('X');
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
+        // The characters of SeparatorClass.
+        private static bool IsSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case ' ':
+                case '\u2212':
+                case '\u30FC':
+                case '\u3000':
+                case '\uFF0D':
+                    return true;
+                default:
+                    return c >= '\u2010' && c <= '\u2015';
+            }
         }
 
         private static char CheckDigit13(string isbn)
